When a pan-tilt-zoom region, play speed, display mode, video action or result code ends up in a log message, it prints through the default enum text. A result code cast from an integer that falls in one of the gaps prints as a bare number. A default VideoAction prints as "0". A PlaySpeed that no member names gives no hint of its direction. Someone reading logs from a camera session cannot tell these apart from ordinary values. Log text for these enums should keep the number, say when no member names it, and place result codes in their numbered band.

These enums are plain value types with no behaviour. Their doc comments already point out the awkward cases. ResultCode is spaced in numbered bands, and casting an integer in a gap gives an unnamed value. VideoAction has no member with the value 0, so its default is an unnamed 0 and not Unknown. PtzHoverRegion has None last, so its default is TiltUp. PlaySpeed encodes direction in its sign. The comments describe these traps, but nothing helps when one of them reaches a log line.

A log message that includes one of these values goes through the standard Enum.ToString. For a named member that gives the member name and drops the number. For an unnamed value it gives only the number. Take a result code of 150 coming back from the device layer. It lies in the gap between ResultCode_SessionTimeout at 190 and the 114 above it, so today it logs as "150". That is indistinguishable from an ordinary integer, and nothing says it is a result code in the command range. A default VideoAction logs as "0", which looks like a real action and not like a field that was never set.

The fix belongs with the enums, because the knowledge of the bands, the gaps and the odd defaults lives here and nowhere else. I give each of the affected enums a ToLogString extension method. The methods go in a static class in the same namespace, so any file that already imports that namespace picks them up without a new import. Callers keep writing enum values as before. Only the places that build log text need to opt in. That keeps the change out of the stored values and the casts the header warns about.

I considered adding Description attributes to the members instead. That would need reflection at the call site and would still say nothing about values with no member. Unnamed values are exactly the case that matters for diagnostics, so attributes do not solve the problem. A single generic formatter for every enum would also miss the two things worth saying: the band of a result code and the direction of a speed.

Every method rests on one small generic helper, Name<T>. It asks Enum.IsDefined whether the value is a member. If it is, the helper returns the member name. If not, it returns "unnamed" followed by the enum's type name. Each method then appends the numeric value in parentheses, so the log always carries both the name and the number. DisplayMode and PtzHoverRegion need nothing more. RecordedVideo becomes "RecordedVideo (4)", and a DisplayMode cast from 7 becomes "unnamed DisplayMode (7)".

PlaySpeed adds the direction taken from the sign: "reverse" below zero, "forward" above it, "stopped" at zero. Reverse4X gives "Reverse4X (-4, reverse)". A speed of 3, which no member names, gives "unnamed PlaySpeed (3, forward)" where today it would print only "3".

ResultCode adds the band. The bands follow the values in the enum. Success is 0. General errors are 1 to 14, so I label that band 1-99. Command errors run from 101 to 190, so that band is 100-199. Device errors are 200 to 210, system errors are 301 to 303, and the SDK codes start at 10001. Anything negative, or between 400 and 9999, is outside the known bands, and I say so plainly. ResultCode_DeviceTimeout gives "ResultCode_DeviceTimeout (204, device band 200-299)". The cast 150 from before gives "unnamed ResultCode (150, command band 100-199)". A value of 100 is itself a gap and falls in the command band. That is the useful reading: it sits among command errors even though no member names it.

VideoAction is stored as a short, so I cast to short to get its number. The zero case gets its own text, "unnamed VideoAction (0, default value, not Unknown)". That echoes the existing doc comment, so someone reading the log does not take the 0 for the -1 of Unknown. Other values follow the same name-and-number pattern: DisplayLiveVideo gives "DisplayLiveVideo (1)", and a cast 9 gives "unnamed VideoAction (9)".

I leave LogTypes and ZoomMode alone. LogTypes is consumed by the logging itself, and both are two- or three-member enums whose values already read clearly. Giving them methods would only add surface.

The helper needs Enum, so the file gains a using for System. The header comment says the enums have no behaviour of their own, which becomes false. I rewrite it to mention the diagnostics class and keep the warning about implicit values and reordering word for word in meaning. Each affected enum's summary gains one sentence on what its log text shows, so the comments that describe the gaps and the odd defaults also point to the place that reports them.

Nothing about the enums themselves changes. No member is renamed, added or renumbered, and no underlying type moves. The switch on DisplayMode.RecordedVideo in the video strategy and the comparison against ZoomMode.Disabled in the picture box compile and behave as today. Existing log calls that use the default ToString keep their current text until someone chooses to call ToLogString, so no current message shifts under anyone who parses logs.

Enum.IsDefined with a boxed generic value works for all of these types, including the short-backed VideoAction, because the box carries the enum type itself. The where T : struct constraint keeps the helper to value types. The methods are overloads on distinct enum types, so overload resolution is unambiguous. The methods never throw for any integer a caller can cast in.

A test should pin down the example strings above. In particular it should check that a ResultCode cast from 150 reports unnamed and the 100-199 band, and that a cast from 500 and from -3 report outside the known bands. It should check that default(VideoAction) reports the default-value text and that VideoAction.Unknown reports "Unknown (-1)". It should check that PlaySpeed.Stop reports "stopped" and a cast 3 reports forward. It should also check that default(PtzHoverRegion) reports "TiltUp (0)", which confirms the comment about the default without special-casing it.

@@ -1,12 +1,16 @@
 /*
  * Plain enums for the plug-in's display modes, log kinds, play speeds, pan-tilt-zoom hover
- * regions, result codes, video actions and zoom mode. They have no behaviour of their own. Their
- * numbers matter wherever a value is cast or stored, so members whose values are implicit must not
- * be reordered.
+ * regions, result codes, video actions and zoom mode. The enums have no behaviour of their own;
+ * EnumDiagnostics at the end turns their values into log text that keeps the number, marks values
+ * that no member names and, for result codes, gives the numbered band. Their numbers matter
+ * wherever a value is cast or stored, so members whose values are implicit must not be reordered.
  */
+using System;
+
 namespace PelcoPlugin.Enums {
     /// <summary>
-    /// The values are implicit, 0 to 4 in declaration order.
+    /// The values are implicit, 0 to 4 in declaration order. ToLogString marks any other value as
+    /// unnamed.
     /// </summary>
     public enum DisplayMode {
         LiveVideo,
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Each value is the signed speed multiplier in its name: the sign gives direction and 0 stops
-    /// play, so Reverse4X is -4.
+    /// play, so Reverse4X is -4. ToLogString adds the direction, so an unnamed speed such as 3
+    /// still reads as forward.
     /// </summary>
     public enum PlaySpeed {
         Reverse16X = -16,
@@ -46,6 +51,7 @@
 
     /// <summary>
     /// None is last (value 9), so the default value of this enum is TiltUp, not None.
+    /// ToLogString marks any value outside 0 to 9 as unnamed.
     /// </summary>
     public enum PtzHoverRegion {
         TiltUp,
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// The codes are spaced in numbered bands with gaps between them. Casting an integer that falls
-    /// in a gap gives an unnamed value.
+    /// in a gap gives an unnamed value. ToLogString marks such a value as unnamed and names the
+    /// band it falls in.
     /// </summary>
     public enum ResultCode {
         ResultCode_Success = 0,
@@ -120,7 +127,8 @@
 
     /// <summary>
     /// Stored as a short. No member has the value 0, so a default VideoAction is an unnamed 0
-    /// rather than Unknown.
+    /// rather than Unknown. ToLogString marks that 0 as the default value so it is not read as
+    /// Unknown.
     /// </summary>
     public enum VideoAction : short {
         Unknown = -1,
@@ -138,4 +146,64 @@
         Enabled,
         Disabled,
     }
+
+    /// <summary>
+    /// Turns enum values into text for log messages. Each text keeps the numeric value, and a value
+    /// that no member names, such as one cast from an integer in a gap, is marked as unnamed
+    /// instead of being printed as a bare number.
+    /// </summary>
+    public static class EnumDiagnostics {
+        public static string ToLogString(this DisplayMode mode) {
+            return string.Format("{0} ({1})", Name(mode), (int)mode);
+        }
+
+        public static string ToLogString(this PtzHoverRegion region) {
+            return string.Format("{0} ({1})", Name(region), (int)region);
+        }
+
+        public static string ToLogString(this PlaySpeed speed) {
+            int value = (int)speed;
+            string direction = value < 0 ? "reverse" : value > 0 ? "forward" : "stopped";
+            return string.Format("{0} ({1}, {2})", Name(speed), value, direction);
+        }
+
+        public static string ToLogString(this ResultCode code) {
+            int value = (int)code;
+            return string.Format("{0} ({1}, {2})", Name(code), value, GetResultCodeBand(value));
+        }
+
+        public static string ToLogString(this VideoAction action) {
+            short value = (short)action;
+            if (value == 0) {
+                return "unnamed VideoAction (0, default value, not Unknown)";
+            }
+            return string.Format("{0} ({1})", Name(action), value);
+        }
+
+        private static string Name<T>(T value) where T : struct {
+            return Enum.IsDefined(typeof(T), value) ? value.ToString() : "unnamed " + typeof(T).Name;
+        }
+
+        private static string GetResultCodeBand(int value) {
+            if (value == 0) {
+                return "success";
+            }
+            if (value > 0 && value < 100) {
+                return "general band 1-99";
+            }
+            if (value >= 100 && value < 200) {
+                return "command band 100-199";
+            }
+            if (value >= 200 && value < 300) {
+                return "device band 200-299";
+            }
+            if (value >= 300 && value < 400) {
+                return "system band 300-399";
+            }
+            if (value >= 10000) {
+                return "SDK band 10000 and up";
+            }
+            return "outside the known bands";
+        }
+    }
 }
